The wrapper tests check captions and values separately but never that they stay paired. A wrapper that attaches a caption to the wrong value would pass, most likely where an empty caption drops a field. The tests should pin each caption to its value.

`EmptyCaptionsAreLeftOutAndOthersDefaultToTheName` builds a `ShadeWrapper` whose `GetCaption` returns an empty string for `Hidden`. It then asserts only that the captions are "Light" and "Dark". Dropping an entry is where an index-based pairing would slip. If the wrapper kept the captions but took values by position from the full `Enum.GetValues` list, the second entry would carry `Shade.Hidden` next to the caption "Dark". The current assertion would not notice that.

The caption lookups have a similar gap. `StringToEnumGivesTheValueOfACaption` checks one caption, "not equal (<>, !=)", plus the negative case for the field name. `EnumToStringGivesTheCaption` checks one value. Nothing ties the whole `BindableEnums` list to the two lookup methods. A lookup table built separately from the bindable list could drift for any other member without failing a test.

I want to keep every existing check and add pairing checks in the same two tests. In the Shade test, I materialise `BindableEnums` once and also assert that the values are `Shade.Light` and `Shade.Dark`, in that order. The expected sequence is `object[]`, like the `Cast<object>()` sequence the ordering test already compares against. Under a misaligned wrapper, the values would come out as Light, Hidden and fail. Under a correct one, they come out as Light, Dark and pass.

In the `StringToEnum` test, I reuse one `ComparisonOperatorWrapper` instance for the existing assertions. Then I loop over its `BindableEnums`. For each entry, `StringToEnum(entry.Caption)` must equal `entry.EnumValue`, and `EnumToString(entry.EnumValue)` must equal `entry.Caption`. For example, the entry for "less than (<)" must map to `ComparisonOperator.LessThan` and back again. Iterating the list instead of hard-coding six more pairs means a newly added operator is covered automatically. The hard-coded caption list in the ordering test still pins the exact texts. No check is loosened: the "NotEqual" null case and the single-caption assertion stay as they are, and only the receiver becomes the shared instance.

@@ -73,15 +73,25 @@
         [Fact]
         public void StringToEnumGivesTheValueOfACaption()
         {
-            Assert.Equal(ComparisonOperator.NotEqual, new ComparisonOperatorWrapper().StringToEnum("not equal (<>, !=)"));
+            var wrapper = new ComparisonOperatorWrapper();
+            Assert.Equal(ComparisonOperator.NotEqual, wrapper.StringToEnum("not equal (<>, !=)"));
             // Lookup matches captions only, so the field name gives null.
-            Assert.Null(new ComparisonOperatorWrapper().StringToEnum("NotEqual"));
+            Assert.Null(wrapper.StringToEnum("NotEqual"));
+            // Every listed caption leads back to its own value, and every value back to its own caption.
+            foreach (var entry in wrapper.BindableEnums)
+            {
+                Assert.Equal(entry.EnumValue, wrapper.StringToEnum(entry.Caption));
+                Assert.Equal(entry.Caption, wrapper.EnumToString(entry.EnumValue));
+            }
         }
 
         [Fact]
         public void EmptyCaptionsAreLeftOutAndOthersDefaultToTheName()
         {
-            Assert.Equal(new[] { "Light", "Dark" }, new ShadeWrapper().BindableEnums.Select(x => x.Caption));
+            var entries = new ShadeWrapper().BindableEnums.ToList();
+            Assert.Equal(new[] { "Light", "Dark" }, entries.Select(x => x.Caption));
+            // Leaving Hidden out must not shift the values, so each kept caption stays with its own field.
+            Assert.Equal(new object[] { Shade.Light, Shade.Dark }, entries.Select(x => x.EnumValue));
         }
     }
 }
